The puzzle cuts do not reproduce the sprite they come from. The four-piece cut overlaps for odd sizes: both bottom pieces take the larger half, so one column is shared. The three-strip cuts drop the last one or two pixels when the size is not a multiple of three. All pieces are cut from the texture origin, so a sprite packed into an atlas comes out with the wrong pixels. Puzzle pieces should tile their source exactly, come from the sprite's own area, and keep today's piece order. It should also be possible to ask for other grid sizes. A sprite too small to give every piece a pixel should be refused clearly.

The three split methods each build their rectangles by hand from truncated sizes. split_square_4_part places the left top piece at x 0 with width width/2. It places the right top piece at width/2 with width width minus width/2. Both bottom pieces use width minus width/2 as their width, although the left bottom piece starts at 0 and the right bottom piece starts at width/2. For even sizes this is harmless. For a 101 by 101 sprite the left bottom piece spans columns 0 to 51 and the right bottom piece spans 50 to 101, so column 50 appears in both. The top row is 50 tall, starting at row 50, and the bottom row is 51 tall, starting at 0. Row 50 is therefore shared as well, and row 100 is never used.

The strip methods have the opposite defect. split_horizontal_3_part cuts three columns that are each width/3 wide, starting at 0, width/3 and width/3*2. For width 100 that gives 0 to 33, 33 to 66 and 66 to 99, and column 99 is never in any piece. split_vertial_3_part does the same with rows, so for height 100 the top strip runs from 66 to 99 and row 99 is lost. A width of 101 loses two columns. When the pieces are laid back together, the picture is slightly shorter or has a doubled line.

The second problem affects all three methods. Every rectangle starts at 0 or at a fraction of the size, with no offset. Sprite.Create takes a rectangle in texture coordinates, so these rectangles are measured from the texture's origin. sprite_data.rect is the sprite's own location in that texture. That location starts at 0, 0 only when the sprite fills the whole texture. For a sprite packed at x 200 in an atlas, the old left column is cut from 0, 0 and shows someone else's pixels.

I do not want to patch three hand-written layouts separately. Each patch would repeat the same arithmetic with a different mistake risk. All three cuts are the same operation, a grid of columns by rows. The square is two by two, the vertical strips are one by three, and the horizontal strips are three by one. One grid routine fixes tiling and the atlas offset together. It also gives a puzzle with more pieces a single place to ask for, for example a three by three cut. I will add a public split_grid(sprite_data, columns, rows), and reduce the three existing methods to one call each.

For exact tiling, the edges come from truncated boundaries rather than truncated sizes. Column edges sit at column * width / columns in integer arithmetic, and each piece spans from its own edge to the next one. The first edge is 0 and the last is width, so adjacent pieces share a boundary but never a pixel, and nothing is left out. The leftover pixels are spread over the pieces instead of being lost. A private grid_piece_rect computes one piece's rectangle this way and adds sprite_data.rect.x and sprite_data.rect.y, so the cut stays inside the sprite's own area of the texture.

Texture rows count from the bottom, while the returned order starts at the top. The old square returns left top first, and the old vertical cut returns top first. grid_piece_rect therefore flips the row index before taking edges: row_from_bottom is rows - 1 - row. split_grid loops rows outermost and columns inside. That yields left top, right top, left bottom, right bottom for two by two; top, center, bottom for one by three; and left, center, right for three by one. Those are exactly the orders the three methods document today. The character class calls them and probably indexes the pieces by position, so keeping the order matters.

Taking edges from the bottom also keeps the strip start positions close to what they were. For height 100 in three rows the new edges are 0, 33, 66 and 100. The bottom strip is 0 to 33, the center 33 to 66, and the top 66 to 100, so the top strip still starts at row 66 but is now 34 tall. For width 100 in three columns the pieces are 33, 33 and 34 wide, starting at 0, 33 and 66. For height 99 both the old and new vertical cuts give three 33-row strips at 66, 33 and 0. Sizes that are already multiples of three do not change at all.

The 101 by 101 square now has column edges 0, 50 and 101, and row edges 0, 50 and 101 counted from the bottom. Left top is 50 by 51 at x 0, y 50. Right top is 51 by 51 at x 50, y 50. Left bottom is 50 by 50 at the origin. Right bottom is 51 by 50 at x 50, y 0. The four areas add up to 101 times 101 with no shared pixel. For an even 100 by 100 sprite at the texture origin, every rectangle is 50 by 50 at 0 or 50, the same as today. For a 100-wide sprite packed at x 200, the left column now starts at x 200 instead of 0.

The extra pixel moves between pieces for odd sizes. The left bottom piece of the 101 square shrinks from 51 to 50 wide, and the top pieces grow from 50 to 51 tall. The pieces are pivoted at their centers, so a caller that lays them out by piece size is probably unaffected. A caller with hard-coded offsets for odd-sized art would shift by one pixel. That is the point of the change, since the old offsets were off by that pixel anyway.

Small sprites need a decision. With the old code, a sprite one pixel wide split into three columns produces zero-width rectangles, and Sprite.Create cannot make a sensible sprite from those. split_grid checks columns against the truncated width and rows against the truncated height. It throws ArgumentOutOfRangeException for fewer than one or for more than the pixel count. The file already imports System, so no new using is needed. Within those bounds every piece is at least one pixel: with width at least columns, consecutive floor values of k * width / columns differ by at least one. This new failure only affects sprites far smaller than any puzzle art, and the task asks for such sprites to be refused clearly.

split_horizontal_3_part keeps its print of sprite_data.textureRect as its first statement, and its doc comment still says so. The header comment at the top describes the split methods as building rectangles sized by the source sprite. I will reword it to say the pieces tile the sprite inside its own texture area. The doc comments of the three methods carry worked examples that become false, so each one gets the new numbers derived above.

I considered rounding piece sizes instead, for example Mathf.RoundToInt of width / 3. Rounding can still make the sizes sum to one more or one less than the width, which brings back gaps or overlaps. Boundary-based edges cannot do that, because the last edge is always the full size. I also considered keeping the old methods and adding a separate grid call beside them. Then the three existing cuts would keep their overlap and lost pixels, and those are the ones the game uses now.

A test should pin down the 101 by 101 two-by-two case. It should check the four rectangles named above and that their areas sum to 10201. A 100-wide three-column cut should show widths 33, 33 and 34. A sprite created at a non-zero rect.x in a larger texture should yield pieces whose rect.x starts at that offset. Zero columns, zero rows, and more columns than pixels should each throw ArgumentOutOfRangeException. The order check should confirm that the first piece of a two-by-two cut has the highest y and the lowest x.

Nothing about forces or purchases depends on this. random_force, the direction list helpers and the PlayerPrefs string are untouched, so saved purchase data and the force behaviour stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Cuts a sprite's texture into puzzle pieces, picks random push directions and stores which
- * characters are bought. The split methods build new sprites from rectangles sized by the source
- * sprite and return the pieces in a fixed order. random_force turns a direction number from one to
+ * characters are bought. The split methods cut the source sprite into a grid of pieces that tile
+ * its rectangle exactly, inside the sprite's own area of the texture, and return the pieces in a
+ * fixed order. random_force turns a direction number from one to
  * eight into one or two force vectors scaled by FORCE_SPEED, and the two list helpers draw
  * direction numbers under extra rules. The purchase methods read and rewrite one divider-separated
  * string in PlayerPrefs, where each position holds the price stored for the character with that
@@ -20,90 +21,90 @@
 	public static float FORCE_SPEED = 300;
 
 	/// <summary>
-	/// Returns left top, right top, left bottom and right bottom, each pivoted at its center, with
-	/// rectangles placed from the texture origin. Sizes are truncated to integers and odd sizes
-	/// give the extra pixel to pieces built as size minus half: for a 101 by 101 sprite half is 50,
-	/// so left top is 50 by 50, right top 51 by 50, and both bottom pieces 51 by 51.
+	/// Cuts the sprite into a grid of columns by rows pieces and returns them row by row from the
+	/// top, left to right within a row, each pivoted at its center. Piece edges fall at
+	/// column * width / columns and row * height / rows counted from the bottom, truncated, so the
+	/// pieces tile the sprite rectangle exactly with no gap or overlap and the leftover pixels are
+	/// spread over the pieces: for width 100 and three columns the edges are 0, 33, 66 and 100.
+	/// Rectangles are offset by the sprite's own position in its texture, so a sprite packed in an
+	/// atlas is cut from its own pixels. Width and height are truncated to integers first; columns
+	/// or rows below one or above that pixel count throw ArgumentOutOfRangeException, since some
+	/// piece would be empty.
+	/// </summary>
+	public static List<Sprite> split_grid(Sprite sprite_data, int columns, int rows)
+	{
+		int width = (int)sprite_data.rect.width;
+		int height = (int)sprite_data.rect.height;
+
+		if (columns < 1 || columns > width) {
+			throw new ArgumentOutOfRangeException ("columns", "Every column needs at least one pixel of the sprite width.");
+		}
+		if (rows < 1 || rows > height) {
+			throw new ArgumentOutOfRangeException ("rows", "Every row needs at least one pixel of the sprite height.");
+		}
+
+		List<Sprite> list = new List<Sprite> ();
+
+		for (int row = 0; row < rows; row++) {
+			for (int column = 0; column < columns; column++) {
+				Rect rect = grid_piece_rect (sprite_data, columns, rows, column, row);
+				Sprite sprite_with_rect = Sprite.Create (sprite_data.texture, rect, new Vector2(0.5f, 0.5f));
+				list.Add (sprite_with_rect);
+			}
+		}
+
+		return list;
+	}
+
+	/// <summary>
+	/// Texture rectangle of the piece in the given column and row of a columns by rows grid, with
+	/// column 0 at the left and row 0 at the top. Texture rows count from the bottom, so the row is
+	/// flipped before its edges are taken.
+	/// </summary>
+	private static Rect grid_piece_rect(Sprite sprite_data, int columns, int rows, int column, int row)
+	{
+		int width = (int)sprite_data.rect.width;
+		int height = (int)sprite_data.rect.height;
+		int row_from_bottom = rows - 1 - row;
+
+		int left = column * width / columns;
+		int right = (column + 1) * width / columns;
+		int bottom = row_from_bottom * height / rows;
+		int top = (row_from_bottom + 1) * height / rows;
+
+		return new Rect (sprite_data.rect.x + left, sprite_data.rect.y + bottom, right - left, top - bottom);
+	}
+
+	/// <summary>
+	/// Returns left top, right top, left bottom and right bottom, each pivoted at its center, cut
+	/// as a two by two grid by split_grid, so the four pieces tile the sprite exactly. Odd sizes
+	/// give the extra pixel to the right column and the top row: for a 101 by 101 sprite left top
+	/// is 50 by 51, right top 51 by 51, left bottom 50 by 50 and right bottom 51 by 50.
 	/// </summary>
 	public static List<Sprite> split_square_4_part(Sprite sprite_data)
 	{
-		List<Sprite> list = new List<Sprite> ();
-
-		//Split 1 left top
-		Rect rect = new Rect (0, (int)sprite_data.rect.height/2, (int)sprite_data.rect.width/2, (int)sprite_data.rect.height/2);
-		Sprite sprite_with_rect = Sprite.Create (sprite_data.texture, rect, new Vector2(0.5f, 0.5f));
-		list.Add (sprite_with_rect);
-
-		//Split 2 right top
-		Rect rect2 = new Rect ((int)sprite_data.rect.width / 2, (int)sprite_data.rect.height/2, (int)sprite_data.rect.width - (int)sprite_data.rect.width/2, (int)sprite_data.rect.height/2);
-		Sprite sprite_with_rect2 = Sprite.Create (sprite_data.texture, rect2, new Vector2(0.5f, 0.5f));
-		list.Add (sprite_with_rect2);
-
-		//Split 3 lef bottom
-		Rect rect3 = new Rect (0, 0, (int)sprite_data.rect.width - (int)sprite_data.rect.width / 2, (int)sprite_data.rect.height - (int)sprite_data.rect.height/2);
-		Sprite sprite_with_rect3 = Sprite.Create (sprite_data.texture, rect3, new Vector2(0.5f, 0.5f));
-		list.Add (sprite_with_rect3);
-
-		//Split 4 right bottom
-		Rect rect4 = new Rect ((int)sprite_data.rect.width/2, 0, (int)sprite_data.rect.width - (int)sprite_data.rect.width/2, (int)sprite_data.rect.height - (int)sprite_data.rect.height/2);
-		Sprite sprite_with_rect4 = Sprite.Create (sprite_data.texture, rect4, new Vector2(0.5f, 0.5f));
-		list.Add (sprite_with_rect4);
-
-		return list;
-	}
-
-	/// <summary>
-	/// Returns top, center and bottom strips of full width, each a third of the height truncated:
-	/// for height 100 they start at rows 66, 33 and 0 and are all 33 tall.
+		return split_grid (sprite_data, 2, 2);
+	}
+
+	/// <summary>
+	/// Returns top, center and bottom strips of full width, cut as a one by three grid by
+	/// split_grid so they tile the sprite exactly: for height 100 they start at rows 66, 33 and 0
+	/// and are 34, 33 and 33 tall.
 	/// </summary>
 	public static List<Sprite> split_vertial_3_part(Sprite sprite_data)
 	{
-		List<Sprite> list = new List<Sprite> ();
-
-		//Split 1 top
-		Rect rect = new Rect (0, (int)sprite_data.rect.height/3*2, (int)sprite_data.rect.width, (int)sprite_data.rect.height/3);
-		Sprite sprite_with_rect = Sprite.Create (sprite_data.texture, rect, new Vector2(0.5f, 0.5f));
-		list.Add (sprite_with_rect);
-
-		//Split 2 center rect
-		Rect rect2 = new Rect (0, (int)sprite_data.rect.height/3, (int)sprite_data.rect.width, (int)sprite_data.rect.height/3);
-		Sprite sprite_with_rect2 = Sprite.Create (sprite_data.texture, rect2, new Vector2(0.5f, 0.5f));
-		list.Add (sprite_with_rect2);
-
-		//Split 3 bottom
-		Rect rect3 = new Rect (0, 0, (int)sprite_data.rect.width,(int)sprite_data.rect.height/3);
-		Sprite sprite_with_rect3 = Sprite.Create (sprite_data.texture, rect3,new Vector2(0.5f, 0.5f));
-		list.Add (sprite_with_rect3);
-
-		return list;
-	}
-
-	/// <summary>
-	/// Returns left, center and right columns of full height, each a third of the width truncated:
-	/// for width 100 they start at columns 0, 33 and 66 and are 33 wide. The first line only logs
-	/// the texture rectangle.
+		return split_grid (sprite_data, 1, 3);
+	}
+
+	/// <summary>
+	/// Returns left, center and right columns of full height, cut as a three by one grid by
+	/// split_grid so they tile the sprite exactly: for width 100 they start at columns 0, 33 and 66
+	/// and are 33, 33 and 34 wide. The first line only logs the texture rectangle.
 	/// </summary>
 	public static List<Sprite> split_horizontal_3_part(Sprite sprite_data)
 	{
-		List<Sprite> list = new List<Sprite> ();
-
 		print (sprite_data.textureRect);
-		//Split 1 left
-		Rect rect = new Rect (0, 0, (int)sprite_data.rect.width/3, (int)sprite_data.rect.height);
-		Sprite sprite_with_rect = Sprite.Create (sprite_data.texture, rect, new Vector2(0.5f, 0.5f));
-		list.Add (sprite_with_rect);
-
-		//Split 2 center rect
-		Rect rect2 = new Rect ((int)sprite_data.rect.width/3, 0, (int)sprite_data.rect.width/3, (int)sprite_data.rect.height);
-		Sprite sprite_with_rect2 = Sprite.Create (sprite_data.texture, rect2, new Vector2(0.5f, 0.5f));
-		list.Add (sprite_with_rect2);
-
-		//Split 3 right
-		Rect rect3 = new Rect ((int)sprite_data.rect.width/3*2, 0, (int)sprite_data.rect.width/3, (int)sprite_data.rect.height);
-		Sprite sprite_with_rect3 = Sprite.Create (sprite_data.texture, rect3,new Vector2(0.5f, 0.5f));
-		list.Add (sprite_with_rect3);
-
-		return list;
+		return split_grid (sprite_data, 3, 1);
 	}
 
 	/// <summary>
